The make-up of the report sort key is spelled out by hand in several places: the column count is a fixed 3, the database parameters are listed separately, and equality and the hash code each name the parts again. Only a comment keeps the count in step with the parameters. If one place is changed without the others, the key reports a wrong count, or two different keys compare as equal, and nothing complains. These four must not be able to disagree about the parts or their order. Results for existing keys must stay exactly as they are.

RptSortKey describes its own structure four times over. NumberOfColumnsInKey returns a literal 3. CreateDbParametersForKey builds an array from UserId, ReportId and ReportOptionsID. Equals tests the three fields in one long condition, and GetHashCode adds up the same three fields. The comment on the count says it is kept in step with the parameters, but that is a promise made by whoever last touched the class, not something the code ensures.

I should be clear that nothing comes out wrong today. All four places agree on the same three parts, so this is a latent fault rather than a live one. What makes it worth closing is how quietly it would fail. The count and the parameter array would both still compile if they differed, and a missing term in the Equals condition would too.

A concrete case shows it. Take user 4, report 7 and report options 2. The present code gives a count of 3, parameters with the values 4, 7 and 2 in that order, and a hash of 13. Now suppose the key gains a fourth int part and only the parameter array is extended. The array then has four elements while NumberOfColumnsInKey still says 3. Equals would also call the keys 4, 7, 2, 1 and 4, 7, 2, 9 equal, because the fourth part is never compared, and a dictionary keyed on them would treat them as one entry.

The cause is that there is no single statement of what the key consists of. So I want one private method, GetKeyParts, that returns the parts as an int array in key column order, and I want the other members to work from it. The count becomes the length of that array, the parameters are made by walking it, equality compares two such arrays position by position, and the hash sums over it. With a fourth int part added there, the count becomes 4, four parameters come out, and the two keys above are no longer equal.

The smallest alternative is to have NumberOfColumnsInKey return CreateDbParametersForKey().Length. That ties the count to the parameters, but it goes through DbManager.Instance merely to answer a question about the shape of the key, and it leaves equality and the hash on their own lists. A named constant in place of the literal 3 is no better, since it would still have to be changed by hand. I also considered replacing the three fields with one stored array, but then the named parts would be read through index numbers, which is harder to follow than the fields.

Building the array on demand does have a price: one small allocation for each count or hash, and two for an equality check that gets past the reference test. For three ints I accept that. It also keeps the array from being shared state, because every call hands back a fresh one and nobody can alter a key through it. If keys turn out to be hashed in a very hot path, that choice would have to be looked at again.

Order matters most for the parameters. They are unnamed and bind by position, so GetKeyParts has to list m_userId, m_reportId and m_rptOptId in exactly that sequence, and the comment about column order belongs there now. The loop passes the same empty name and the same DbType.Int32 for every part, just as the three separate calls do. This means the scheme suits int parts only; a part of another type would need its own DbType and a wider change.

The hash must not shift. Starting from zero and adding each part's hash in the same order gives the same sum as the present expression, so 4, 7, 2 still gives 13, and both 1, 2, 3 and 3, 2, 1 still give 6. That order-blindness is a weakness in how the hash spreads, but it is a separate question, and correct equality makes it harmless to results. In Equals, indexing the second array with the first one's length is safe: both keys are RptSortKey instances and the same method always builds an array of the same length.

For the rest of the program nothing changes. The data classes build the key from a user id, a report id and a report options id and wrap it in a KeyInfo, and the constructor they call keeps its signature. Code that reads NumberOfColumnsInKey probably uses it to match key columns against parameters, and it still gets 3.

A test should pin the count at 3 and check that it equals the number of parameters created. With distinct values such as 4, 7 and 2 it should check that the parameter values come out in that order, since equal values would hide a swap. For equality, I would vary one part at a time and expect inequality each time, including 1, 2, 3 against 3, 2, 1, where the hashes agree but the keys must not. The parameter checks need DbManager.Instance to be usable in the test setup, which still has to be checked.

@@ -47,6 +47,15 @@
 
         }
         /// <summary>
+        /// The one place that states which parts make up the key, in key column order. The column
+        /// count, the parameters, Equals and GetHashCode all work from it.
+        /// </summary>
+        /// <returns>A new array on each call, so the key itself cannot be changed through it</returns>
+        private int[] GetKeyParts()
+        {
+            return new int[] { m_userId, m_reportId, m_rptOptId };
+        }
+        /// <summary>
         /// Returns the value of UserId of the key.
         /// </summary>
         public int UserId
@@ -81,12 +90,17 @@
             }
         }
         /// <summary>
-        /// The sum of three int values is order-blind: (1,2,3) and (3,2,1) both hash to 6. Equals
+        /// The sum of the key parts is order-blind: (1,2,3) and (3,2,1) both hash to 6. Equals
         /// still compares each part separately.
         /// </summary>
         public override Int32 GetHashCode()
         {
-            return m_userId.GetHashCode() + m_reportId.GetHashCode() + m_rptOptId.GetHashCode();
+            int hashCode = 0;
+            foreach (int keyPart in GetKeyParts())
+            {
+                hashCode += keyPart.GetHashCode();
+            }
+            return hashCode;
         }
         public override bool Equals(object obj)
         {
@@ -101,10 +115,16 @@
                 return true;
             }
             RptSortKey key = (RptSortKey)obj;
-            // UserId, ReportId and ReportOptionsID must all match for two keys to be equal.
-            if ((!m_userId.Equals(key.m_userId)) || (!m_reportId.Equals(key.m_reportId)) || (!m_rptOptId.Equals(key.m_rptOptId)))
+            // Every key part must match, position by position, for two keys to be equal. Both
+            // arrays come from the same method, so their lengths agree.
+            int[] keyParts = GetKeyParts();
+            int[] otherParts = key.GetKeyParts();
+            for (int i = 0; i < keyParts.Length; i++)
             {
-                return false;
+                if (!keyParts[i].Equals(otherParts[i]))
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -133,21 +153,24 @@
         #region ICustomKey Members
 
         /// <summary>
-        /// Kept in step with the three parameters that CreateDbParametersForKey returns.
+        /// Taken from the key parts, so it always matches the number of parameters that
+        /// CreateDbParametersForKey returns.
         /// </summary>
         public int NumberOfColumnsInKey
         {
-            get { return 3; }
+            get { return GetKeyParts().Length; }
         }
 
         public IDbDataParameter[] CreateDbParametersForKey()
         {
-            // Unnamed parameters bind by position, so the order UserId, ReportId, ReportOptionsID
-            // must follow the key column order.
-            IDbDataParameter[] idbDataArray = new IDbDataParameter[] { 
-                                                                (DbManager.Instance.CreateParameter(string.Empty, UserId, DbType.Int32)) 
-                                                                , (DbManager.Instance.CreateParameter(string.Empty, ReportId, DbType.Int32)) 
-                                                                , (DbManager.Instance.CreateParameter(string.Empty, ReportOptionsID, DbType.Int32)) };
+            // Unnamed parameters bind by position, so they are created in the order of the key
+            // parts, which is the key column order.
+            int[] keyParts = GetKeyParts();
+            IDbDataParameter[] idbDataArray = new IDbDataParameter[keyParts.Length];
+            for (int i = 0; i < keyParts.Length; i++)
+            {
+                idbDataArray[i] = DbManager.Instance.CreateParameter(string.Empty, keyParts[i], DbType.Int32);
+            }
             return idbDataArray;
         }
 
